After the clone attack, the boss dashes along the ground toward the player and is invincible for the whole dash. The dash only ends when the wall ray check reports a hit. If that check never fires, because the stage has no wall in that direction or the ray misses, the boss keeps running and stays invincible. The attack never finishes and the fight can stall.

The dash should have an upper time limit. When the limit is reached, the boss should stop exactly as it does on a wall hit: back to normal hittability, then on to its next action.

Today the clone branch of ea_SHOT_01 ends with two phases. Phase 130 turns the boss toward the player with dirPlayer(), sets gameObject.layer to LayerManager.INVINCIBLE and moves on. Phase 131 sets m_move.x to getSpeedBullet1()*m_scale.x every frame. Only when checkRayHitWall(1) returns true does it reset the attack, clear m_bunshinBullet, play idle_01, restore LayerManager.ENEMY and set m_eaShitNext. No other exit exists. The comment above the layer change says so in as many words: only the wall hit restores the ENEMY layer.

That single exit is the weakness. Whether the ray hits depends on the stage geometry and the ray itself, which live outside this code. If the boss is sent toward an open edge, or the ray probably misses a wall of odd shape, phase 131 repeats forever. The boss keeps sliding, checkDamageMotionPossible keeps returning false because of the invincible layer, and the action never hands over to the next one. A time cap on the dash is the smallest safeguard that keeps the attack's intent intact.

I considered leaving the boss damageable during the dash, which would make a runaway dash less harmful. That changes the feel of the attack and ends the action only when a hit sends the boss into the damage state, whose last step calls shiftDmageNextAction(), so it fixes only half the problem. I also considered reusing m_eaTime, as ea_SHOT_02 does for its two-second give-up in phase 0. Where and when m_eaTime is reset is probably handled by the base class per action, though that still has to be checked. ea_SHOT_01 has already spent time in phases 111 and 113 with its own m_bunshinTime, so I would rather not tie the dash limit to a shared counter. A dedicated m_dashTime, zeroed in phase 130 right where the dash begins, leaves no doubt about what is measured.

The limit goes in as a constant, SASUKE_DASH_TIME_MAX, next to the other SASUKE_ constants. I set it to 3 seconds, which gives a normal dash across the arena plenty of room to reach a wall. A serialized field would let designers tune it per prefab. The file keeps its other tuning numbers for this boss as constants, though, and the prefab is built from code with a fixed status(...) call. A constant fits better.

To avoid duplicating the stop sequence, I move the existing wall-hit body into a private helper, endBunshinDash(). It keeps the steps in the same order: m_charaEvent.resetAttack(), m_bunshinBullet.Clear(), idle_01, layer back to ENEMY, m_eaShitNext = true. It also zeroes m_dashTime. Phase 131 calls the helper on a wall hit and then breaks. Otherwise it adds m_deltatime to m_dashTime and calls the helper once the sum is at least SASUKE_DASH_TIME_MAX. The wall check still runs first. A wall hit on the same frame the limit is reached counts as a wall hit, and the wall path behaves exactly as before.

The comment on the layer change in phase 130 becomes false and has to say that phase 131 restores ENEMY on a wall hit or once the dash has lasted SASUKE_DASH_TIME_MAX seconds. The comments inside the moved stop sequence come along with it unchanged.

Edge cases. m_move.x is still set for the frame on which the dash ends, exactly as on today's wall-hit frame, so the last step of movement is unchanged. If the action does not switch away on the very frame m_eaShitNext is set, phase 131 may run again. That was already true for the wall case. The timer then starts from zero again because the helper reset it, so it cannot fire on every frame. Because phase 130 always zeroes m_dashTime, a dash that follows an earlier, interrupted one does not start with leftover time. Nothing outside ea_SHOT_01 reads the new member, so the other actions, the damage state and deleteEffect are untouched.

An example. Suppose m_deltatime is 0.02 and the boss dashes toward a side with no wall. Today phase 131 runs every frame without end, and the layer stays INVINCIBLE. With the new lines m_dashTime reaches 3 at about the 150th frame of phase 131. The helper then runs, idle_01 plays, the layer becomes ENEMY and m_eaShitNext is true. In a second case the wall is reached after 1.2 seconds. m_dashTime is only near 1.2 when checkRayHitWall(1) fires, so the result is the same as today.

A test should pin down three things. First, a dash with no wall ends after SASUKE_DASH_TIME_MAX seconds with the ENEMY layer restored and m_eaShitNext set. Second, a dash that hits a wall earlier still ends at the wall. Third, starting a second clone attack resets the timer, so its dash gets the full allowance.

No caller is affected. The prefab setup still registers BossSasuke and BossSasukeEvent, and the clone bullet is still created and registered the same way. Every public method and its signature stays as it is.

@@ -32,6 +32,11 @@
 	/// </summary>
 	const float SASUKE_PILLAR_POS_L = -3f;
 
+	/// <summary>
+	/// 分身後の突進の最大時間(秒).
+	/// </summary>
+	const float SASUKE_DASH_TIME_MAX = 3f;
+
 
 
 	// ----------------------------------------------------------------------
@@ -92,6 +97,11 @@
 	/// 移動アタック用移動目標ベクトル.
 	/// </summary>
 	Vector3 m_attackMoveAim;
+
+	/// <summary>
+	/// 突進タイマー.
+	/// </summary>
+	float m_dashTime = 0;
 
 
 
@@ -470,8 +480,10 @@
 			// フェーズ 130.
 			// プレイヤーの方向に地面を自動で進む.
 			dirPlayer();
-			// Invincible during the dash; only the wall hit in phase 131 restores the ENEMY layer.
+			// Invincible during the dash; phase 131 restores the ENEMY layer when the boss hits a
+			// wall or the dash has lasted SASUKE_DASH_TIME_MAX seconds.
 			gameObject.layer = LayerManager.INVINCIBLE;	// 無敵にする.
+			m_dashTime = 0;
 			m_eaPhase++;
 			break;
 
@@ -482,17 +494,14 @@
 
 			// 壁に当たったか？.
 			if (checkRayHitWall(1) == true) {
-				// 停止.
-				m_charaEvent.resetAttack();
-
-				// 分身の残りの球を消す.
-				m_bunshinBullet.Clear();
-
-				m_animator.Play("idle_01", 0, 0f);
-				gameObject.layer = LayerManager.ENEMY;	// 無敵を解除.
-
-				// 待機に移行.
-				m_eaShitNext = true;
+				endBunshinDash();
+				break;
+			}
+
+			// 突進時間を超えたら止まる.
+			m_dashTime += m_deltatime;
+			if (m_dashTime >= SASUKE_DASH_TIME_MAX) {
+				endBunshinDash();
 			}
 			break;
 
@@ -538,6 +547,27 @@
 			}
 			break;
 		}
+	}
+
+
+
+	/// <summary>
+	/// 分身後の突進を止める.
+	/// </summary>
+	void endBunshinDash()
+	{
+		// 停止.
+		m_charaEvent.resetAttack();
+
+		// 分身の残りの球を消す.
+		m_bunshinBullet.Clear();
+
+		m_animator.Play("idle_01", 0, 0f);
+		gameObject.layer = LayerManager.ENEMY;	// 無敵を解除.
+		m_dashTime = 0;
+
+		// 待機に移行.
+		m_eaShitNext = true;
 	}
 
 
